The empty layouts are meant to be usable like any other layout, but their DiscoveryConditions is null, so looping over it or counting it throws. It should be an empty, read-only collection instead. The gap is easy to miss because the fixed values sit in a long constructor, away from the properties they belong to, and two properties were never given a value there. Each fixed value should be readable at its own property, leaving construction to deal only with type and name. All other values stay as they are, including the references that are null today, and ModuleId stays settable.

LayoutEmpty is a null object: it stands in where no real layout exists, and the header comment promises that callers can treat it like any layout. For the numbers, strings and switches that promise holds, because the constructor gives each of them a zero, empty or disabled value. For DiscoveryConditions it does not hold. That property has no setter and the constructor never assigns it, so it is null for the life of the object.

The difference matters because a collection has an obvious empty form. A caller who writes a foreach over the conditions of whatever layout it holds expects zero passes for an empty layout. What it gets is a NullReferenceException, thrown from the one kind of object that exists to spare callers such special cases.

I think the cause is structural. The class keeps two parallel lists: the constructor, with an assignment for nearly every setting, and the property declarations, which say only that a getter exists. Nothing ties the two together. A property can be declared and left out of the constructor without any complaint from the compiler, and that is exactly the position of Record and DiscoveryConditions. The existing comment above Record even documents the omission instead of closing it.

So I want to fix the value and the arrangement together. Setting DiscoveryConditions in the constructor would cure today's symptom, but the next property could slip through the same hole. If every fixed value stands on the property that returns it, a declaration without a value is conspicuous, and a reader who wants to know what AllowUpdate answers needs to look in one place only.

Only two values really vary between empty layouts: the type and the display name. They are the constructor's two parameters, and they remain its only assignments. The constructor's signature does not change, which matters because LayoutNotApplicable, LayoutNotFound and LayoutSetNotApplicable derive from LayoutEmpty as well as LayoutSetNotFound. Their base calls keep compiling as they are.

For the constant settings I use expression-bodied properties, such as LayoutId returning 0 and AllowUpdate returning AllowUpdateType.Disallow. These properties are get-only today, so no derived class can be assigning them, and turning them into computed getters takes nothing away. An initialiser on an auto-property would work too, but it would keep a field per instance for a value that can never differ.

ModuleId is the exception, because it has a public setter. It has to stay an auto-property with real storage, so I give it an initialiser of 0 and keep both accessors. A caller that assigns a module id and reads it back gets the same answer as before, and one that never assigns it still reads zero. Its comment gains the starting value, since the constructor no longer states it.

For DiscoveryConditions I choose a zero-length ILayoutCondition array held by an initialised get-only property. A fresh List would also enumerate as empty, but it would accept Add. LayoutSet.NotFound is a static readonly instance shared by everyone who asks for it, so one careless Add would give conditions to the not-found layout across the whole program. An array seen through ICollection has a fixed size and reports itself as read-only, and Add throws NotSupportedException. Holding it in the property also means that repeated reads return the same object and do not allocate each time.

Take LayoutSet.NotFound as the first example. Under the present lines its DiscoveryConditions is null, so reading Count throws a NullReferenceException. Under the new lines Count is 0 and a foreach body runs zero times. An attempt to add a condition fails in both cases, but with a NotSupportedException that says what is wrong in place of a null dereference.

As a second example, take the settings that must not move. For a new LayoutSetNotFound, HeaderId and FooterId are 0 today because the constructor assigns them, and they are 0 afterwards because the getters return it. DelimitCharacter and BatchOutScript are the empty string both ways, AllowCreate and ValidationEnabled are false, and StoreExportHistory is StoreExportHistoryType.Disabled. The remark on why header and footer ids of zero are harmless is still useful, so it moves to those two properties.

Module, Record, ChartLayout and VisitLayout are a different matter, and I leave them null. An empty collection is self-evident, whereas an empty module or record would need a type that decides what each of its members answers, and callers may well use null there to mean that there is none. Substituting something would change results that nobody has asked to change. I do want the four described together, though, so that the comment no longer puts Record beside DiscoveryConditions and the warning against dereferencing them sits where the properties are declared.

The one risk I see is code that tests DiscoveryConditions against null to recognise a layout without conditions. With an empty collection, such a test takes the other branch and probably goes on to loop over nothing, which gives the same outcome. It would matter only where the non-null branch does more than visit the conditions, for example by treating an empty set as matching everything. The places that read this property should be checked for that before the change goes in.

The comments need care, because several become false. The header has to say that the values are stated at the members, that the conditions are empty and which references are null. The sentence about Record and DiscoveryConditions staying null for want of an assignment has to go. I also want a short remark in the constructor saying why it sets just two properties, so that nobody starts the second list again out of habit.

A test should pin down the new behaviour on LayoutSetNotFound: DiscoveryConditions is not null, has a count of 0, reports IsReadOnly as true and refuses Add. Beside it I would assert the fixed values one by one, including the four null references, since moving this many values by hand invites a slip that the compiler would not catch, such as a true where false belongs. A last case should set ModuleId, read it back, and confirm that a second new instance still starts at zero.

@@ -1,8 +1,10 @@
 /*
  * Provides null-object layout sets for the cases where no real layout exists or applies.
- * LayoutEmpty fills every setting with a zero, empty or disabled value, matches no transmission
- * and reads only empty text. Callers can therefore treat it like any layout; LayoutSetNotFound
- * only supplies a type and a display name.
+ * LayoutEmpty answers every setting with a zero, empty or disabled value, stated at the property
+ * itself, matches no transmission and reads only empty text. Its discovery conditions are an
+ * empty collection, so callers can loop over them as they would for any layout. Only Module,
+ * Record, ChartLayout and VisitLayout are null. LayoutSetNotFound only supplies a type and a
+ * display name.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -14,78 +16,80 @@
     {
         public LayoutEmpty(LayoutType layoutType, string layoutName)
         {
-            // Header and footer ids of zero fall to the default branches of the header and footer
-            // factories, which return null.
-            LayoutId = 0;
+            // Only the type and the name differ between empty layouts. Every other value is fixed
+            // and stands at the property that returns it.
             LayoutType = layoutType;
             LayoutName = layoutName;
-            ModuleId = 0;
-            InstitutionPosition = 0;
-            LayoutCheckId = 0;
-            ChartLayoutId = 0;
-            PostFillId = 0;
-            DelimitCharacter = "";
-            AllowCreate = false;
-            AllowUpdate = AllowUpdateType.Disallow;
-            ValidationEnabled = false;
-            BatchOutScript = "";
-            HeaderId = 0;
-            FooterId = 0;
-            // Unlike the strings, these references are null, so dereferencing them throws.
-            Module = null;
-            ChartLayout = null;
-            VisitLayout = null;
-            StoreExportHistory = StoreExportHistoryType.Disabled;
         }
 
-        public int LayoutId { get; }
+        /// <summary>
+        /// Zero for every empty layout, whatever its type and name.
+        /// </summary>
+        public int LayoutId => 0;
 
         public LayoutType LayoutType { get; }
 
         public string LayoutName { get; }
 
         /// <summary>
-        /// ModuleId is the one setting here with a public setter, so it can change after
-        /// construction.
+        /// ModuleId starts at zero. It is the one setting here with a public setter, so it can
+        /// change after construction and needs storage of its own.
         /// </summary>
-        public eModuleID ModuleId { get; set; }
+        public eModuleID ModuleId { get; set; } = 0;
 
-        public int InstitutionPosition { get; }
+        /// <summary>
+        /// Positions and ids are zero, and text settings such as DelimitCharacter and
+        /// BatchOutScript are empty strings, never null.
+        /// </summary>
+        public int InstitutionPosition => 0;
 
-        public int LayoutCheckId { get; }
+        public int LayoutCheckId => 0;
 
-        public int ChartLayoutId { get; }
+        public int ChartLayoutId => 0;
 
-        public int PostFillId { get; }
+        public int PostFillId => 0;
 
-        public string DelimitCharacter { get; }
+        public string DelimitCharacter => "";
 
-        public bool AllowCreate { get; }
+        /// <summary>
+        /// An empty layout permits neither creating nor updating, and validates nothing.
+        /// </summary>
+        public bool AllowCreate => false;
 
-        public AllowUpdateType AllowUpdate { get; }
+        public AllowUpdateType AllowUpdate => AllowUpdateType.Disallow;
 
-        public bool ValidationEnabled { get; }
+        public bool ValidationEnabled => false;
 
-        public string BatchOutScript { get; }
+        public string BatchOutScript => "";
 
-        public int HeaderId { get; }
+        /// <summary>
+        /// Header and footer ids of zero fall to the default branches of the header and footer
+        /// factories, which return null.
+        /// </summary>
+        public int HeaderId => 0;
 
-        public int FooterId { get; }
+        public int FooterId => 0;
 
-        public StoreExportHistoryType StoreExportHistory { get; }
+        public StoreExportHistoryType StoreExportHistory => StoreExportHistoryType.Disabled;
 
-        public IModule Module { get; }
         /// <summary>
-        /// Record and DiscoveryConditions have no setter and are not assigned in the constructor,
-        /// so they stay null.
+        /// Module, Record, ChartLayout and VisitLayout are null, unlike the strings and the
+        /// discovery conditions, so dereferencing them throws.
         /// </summary>
-        public IWinRecsRecord Record { get; }
+        public IModule Module => null;
 
-        public ILayout ChartLayout { get; }
+        public IWinRecsRecord Record => null;
 
-        public ILayout VisitLayout { get; }
+        public ILayout ChartLayout => null;
 
-        public ICollection<ILayoutCondition> DiscoveryConditions { get; }
+        public ILayout VisitLayout => null;
+
+        /// <summary>
+        /// An empty layout has no discovery conditions: the collection is empty, not null. It is
+        /// an array because empty layouts can be shared, as LayoutSet.NotFound is, and an array
+        /// refuses Add where a list would accept it for every user of the shared object.
+        /// </summary>
+        public ICollection<ILayoutCondition> DiscoveryConditions { get; } = new ILayoutCondition[0];
 
         /// <summary>
         /// IsHL7 and IsBatchOut are also false, so at the match check in Layouts.GetTransaction
